The editor's log leaves real gaps when startup goes wrong. Clearing the component cache is reported before the log is switched on, so its outcome is probably lost. The theme lookup falls back silently. An exception after a successful database login is never recorded, and failed configuration transfers or instrument loads appear only in message boxes.

We want the log alone to explain how a startup went: what happened to the cache folder, why a theme was chosen, and how the database phase ended. Startup behaviour, dialogs and thrown exceptions must stay as they are.

The purpose here is support work: someone has a log file from a machine where the editor came up strangely, and nothing else. So I go through the startup path and ask, for each way it can end, what the log would say. In several places the honest answer is nothing, or something that was written too early to count.

The clearest case is the cache folder. The constructor calls ClearComponentModelCacheFolder and only later sets EditorLogger.Enabled to true. Everything that method reports, including the text of a caught exception, goes to a logger that is not yet enabled and has not been given its size limit or maximum age. Most likely those lines are dropped, though what EditorLogger does while disabled still has to be checked. Either way they should not depend on it.

The obvious remedy is to move the call below the logger setup. I decide against that, because the call currently precedes the creation of METCAL, and the cache is presumably cleared that early on purpose. Moving it would alter startup order for the sake of a log line. Instead the method collects its messages in a list and returns it, and the constructor writes them out straight after enabling the logger.

That keeps the swallow-everything behaviour. If Directory.Delete throws on a locked file, the list holds the path line, the line saying that deletion is starting, and the exception message, and the method still returns normally. On success there is now a closing line saying the folder is deleted. Today the success case ends at "deleting...", which reads the same as a process that died halfway through. The existing message texts stay, so anyone searching for them still finds them.

GetCurrentTheme is the next quiet spot. It starts from Themes.Blue and has several ways to leave that value alone: the registry key is missing, the ColorTheme value is empty, or the value has fewer than three fields. None of these leaves a trace, so a user who picked another theme and gets Blue gives us nothing to work with.

Take a ColorTheme value of "abc". Splitting on '*' gives one entry, the length test fails, and the method returns Blue without a word. With the new lines it still returns Blue, but the log says Active theme: Blue, with the reason that the ColorTheme value has no third field, followed by the value and the key path. If the key itself is absent, the result is again Blue and the reason says that the registry key was not found.

There is a subtler case. When the third field is present but is not a key in the themes dictionary, TryGetValue writes the default of the enum into active, which overwrites the initial Blue. I leave that result alone, because this work is about diagnostics and not about which theme wins. Since the log line prints active after the lookup, it reports the value really returned and marks the GUID as unknown, which is exactly what would be needed to judge that behaviour later.

I use one reason string that is overwritten as the lookup gets further, rather than a log call in an else branch at every level. The nesting is already three deep, and extra branches would bury the lookup. It also gives exactly one line per lookup that reaches the return, at Detailed verbosity, so normal logs do not grow much.

In Initialize the real gap is the exception path. dbInitializationFailed is set to true just before the demo mode check, and the finally block reports a failure only while that flag is false. So if ToggleDemoMode or the instrument load throws, the finally block stays silent and the exception leaves the method with nothing recorded at this level. The flag's name suggests the opposite of how it is used, and turning the test around would make a message box appear on paths that do not have one today.

So I add a catch that logs the exception, in the same way as the earlier failure handling in this method does it, and rethrows with a bare throw. The type and stack trace survive, and whoever handles the exception above sees what they see now. An exception thrown while the flag is still false is logged by the catch too, and then still produces the existing message in the finally block. The two entries complement each other, as one has the detail and the other is the known text.

The finally block also gets one line that is written on every way out, taken from dbLogonFailed. That flag becomes false only at the end of the try, so the line says "completed" exactly when the sequence ran through. On an early return or an exception it should say "not completed", provided the flag was true on entry to the sequence. I write it without a verbosity argument, because it should not need Detailed logging to be seen.

Two failures reach only a message box today. A negative result from GetOrSetConfigFilesFromDB shows a box and startup goes on, and a failed InitInstrumentConfiguration does the same. Suppose the transfer returns -1: now the box appears and the number is gone, while afterwards the box still appears and the log holds "result: -1". A result of 0 is not negative, so it is logged as finished and no box is shown, as before. When KeepLocalConfigurationFiles is set, the log now says that the download was skipped, so a missing transfer line is no longer ambiguous.

For demo mode I keep both values in locals, so that the log can show what disagreed before ToggleDemoMode runs. Each method is still called once for the comparison and in the same order, which matters because either of them may go to the database or the environment. I declare these locals and the transfer result with var, so they simply take whatever the methods return.

A test of this would want an injectable logger and runtime, which the static calls do not offer, so most of the checking is by hand. The points to pin down are that a locked cache folder leaves its exception text in the log while the package still loads, that a theme value without three fields yields Blue with its reason, that an exception from the instrument load is logged once here and still propagates, and that each exit from the database phase leaves one result line.

@@ -380,9 +380,10 @@
             // second package is ever created and later code reaches the package through Instance.
             Instance = this;
 
-            // Any failure here is logged and swallowed inside the method, so a locked or missing
-            // cache folder never stops the package from loading.
-            ClearComponentModelCacheFolder();
+            // Any failure here is swallowed inside the method, so a locked or missing cache folder
+            // never stops the package from loading. The logger is not enabled yet, so the messages
+            // are kept and written to the log further down.
+            List<string> cacheMessages = ClearComponentModelCacheFolder();
             this.Metcal = new METCAL();
 
             // This must not be commented out! It ensures the correct configuration the has been loaded.
@@ -395,6 +396,12 @@
             EditorLogger.MaximumDays = Config.LoggingAge;	// Zero means it will be set to default value
             EditorLogger.LogFileSizeLimitBytes = Config.LogFileSizeLimitBytes;
             EditorLogger.Enabled = true;
+
+            // The cache folder was handled before the logger was enabled, so report it now.
+            foreach (string cacheMessage in cacheMessages)
+            {
+                EditorLogger.Log(cacheMessage);
+            }
 
             EditorLogger.Log("************************************", LogVerbosity.Verbose);
             EditorLogger.Log(AppTitle, LogVerbosity.Verbose);
@@ -431,9 +438,14 @@
             ThemeHelper.ActiveTheme = GetCurrentTheme();
         }
 
-        private void ClearComponentModelCacheFolder()
-        {
-            EditorLogger.Log("ClearComponentModelCache");
+        /// <summary>
+        /// Deletes the component model cache folder. This runs before the logger is enabled, so
+        /// nothing is logged here.
+        /// </summary>
+        /// <returns>The messages the caller has to log once the logger is enabled.</returns>
+        private List<string> ClearComponentModelCacheFolder()
+        {
+            List<string> messages = new List<string> { "ClearComponentModelCache" };
 
             // Try to clear cache folder
             try
@@ -443,25 +455,29 @@
                 string BaseFolder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
                 string Path = System.IO.Path.Combine(BaseFolder, "Selmetra", "mce32", AssemblyVersion, "ComponentModelCache");
 
-                EditorLogger.Log("ClearComponentModelCache() : Path = " + Path);
+                messages.Add("ClearComponentModelCache() : Path = " + Path);
 
                 // Check if the folder exists
                 if (Directory.Exists(Path))
                 {
-                    EditorLogger.Log("ClearComponentModelCache() : Cache folder exists, deleting...");
+                    messages.Add("ClearComponentModelCache() : Cache folder exists, deleting...");
 
                     // Delete the folder and all its contents
                     Directory.Delete(Path, true);
+
+                    messages.Add("ClearComponentModelCache() : Cache folder deleted.");
                 }
                 else
                 {
-                    EditorLogger.Log("ClearComponentModelCache() : Cache folder does not exist.");
+                    messages.Add("ClearComponentModelCache() : Cache folder does not exist.");
                 }
             }
             catch (Exception ex)
             {
-                EditorLogger.Log("ClearComponentModelCache() Exception: " + ex.Message);
-            }
+                messages.Add("ClearComponentModelCache() Exception: " + ex.Message);
+            }
+
+            return messages;
         }
 
         private static Themes GetCurrentTheme()
@@ -476,6 +492,9 @@
             // Blue is the result whenever the key, the value, or a third '*'-separated field is
             // missing.
             Themes active = Themes.Blue;
+            // Says how the result was reached. It is replaced as the lookup gets further and is
+            // only used for the log.
+            string reason = "registry key not found";
 
             // This key stores the currently-active theme. This key/location is undocumented
             // and thus subject to change.
@@ -489,19 +508,24 @@
                     // The ColorTheme key stores the GUID of the current theme.
                     // The GUID is between '*' characters in the 3rd entry.
                     string activeTheme = (string)key.GetValue("ColorTheme", string.Empty);
+                    reason = "ColorTheme value is missing or empty";
                     if (!string.IsNullOrEmpty(activeTheme))
                     {
                         // With a value of the form "a*b*guid*...", Split gives at least three
                         // entries and values[2] holds the GUID that is looked up.
                         string[] values = activeTheme.Split('*');
+                        reason = "ColorTheme value has no third field: " + activeTheme;
                         if (values.Length > 2)
                         {
                             // If we have a GUID for a theme, return the corresponding enum
-                            themes.TryGetValue(values[2], out active);
+                            bool isKnown = themes.TryGetValue(values[2], out active);
+                            reason = (isKnown ? "known" : "unknown") + " theme GUID: " + values[2];
                         }
                     }
                 }
             }
+
+            EditorLogger.Log(string.Format("Active theme: {0} ({1}), key: {2}", active, reason, regKey), LogVerbosity.Detailed);
 
             return active;
         }
@@ -794,12 +818,21 @@
 
                 dbInitializationFailed = true;
 
+                // From here on the finally block no longer shows its failure message. Exceptions
+                // are still logged by the catch block.
                 EditorLogger.Log("Checking if running in demo mode...", LogVerbosity.Detailed);
 
                 // Ensure project and environment are in sync re Test Run (demo) mode
-                if (TestRunManager.IsDemoMode() != RunningInDemoMode())
-                {
+                var managerDemoMode = TestRunManager.IsDemoMode();
+                var packageDemoMode = RunningInDemoMode();
+                if (managerDemoMode != packageDemoMode)
+                {
+                    EditorLogger.Log(string.Format("Demo mode is out of sync (test run manager: {0}, package: {1}), toggling...", managerDemoMode, packageDemoMode), LogVerbosity.Detailed);
                     TestRunManager.ToggleDemoMode();
+                }
+                else
+                {
+                    EditorLogger.Log(string.Format("Demo mode: {0}", managerDemoMode), LogVerbosity.Detailed);
                 }
 
                 // Set up the test run mode command to reflect our current mode (DB check overrides environment var).
@@ -831,10 +864,20 @@
                         EditorLogger.Log("Downloading configuration files from MET/TEAM...", LogVerbosity.Detailed);
                         // A negative return value means the transfer failed. Startup continues
                         // anyway after the message.
-                        if (McEditor.GetOrSetConfigFilesFromDB() < 0)
+                        var transferResult = McEditor.GetOrSetConfigFilesFromDB();
+                        if (transferResult < 0)
                         {
+                            EditorLogger.Log(string.Format("Configuration file transfer failed, result: {0}", transferResult));
                             ShowMessageBox("Failed to save config files to database.");
                         }
+                        else
+                        {
+                            EditorLogger.Log(string.Format("Configuration file transfer finished, result: {0}", transferResult), LogVerbosity.Detailed);
+                        }
+                    }
+                    else
+                    {
+                        EditorLogger.Log("Keeping local configuration files, download skipped", LogVerbosity.Detailed);
                     }
 
                     EditorLogger.Log("Getting permissions from MET/TEAM...", LogVerbosity.Detailed);
@@ -856,15 +899,29 @@
                 // logon from being marked successful.
                 if (!McEditor.InitInstrumentConfiguration())
                 {
+                    EditorLogger.Log("Loading the instrument configuration file failed");
                     ShowMessageBox("There was an error loading the instrument configuration file. The file may be corrupt.");
+                }
+                else
+                {
+                    EditorLogger.Log("Instrument configuration file loaded", LogVerbosity.Detailed);
                 }
 
                 // This is reached only after login, the permission check and the instrument load
                 // have all been attempted without an early return.
                 dbLogonFailed = false;
             }
+            catch (Exception ex)
+            {
+                // The exception is only recorded here and then passed on unchanged.
+                EditorLogger.Log(ex, "Initializing database interface", true);
+                throw;
+            }
             finally
             {
+                // Written on every way out: success, early return or exception.
+                EditorLogger.Log("Database initialization result: " + (dbLogonFailed ? "not completed" : "completed"));
+
                 if (!dbInitializationFailed)
                 {
                     EditorLogger.Log("Failure initializing database interface", LogVerbosity.Detailed);
